The code behind a rebind menu row repeats itself and is harder to read than its job calls for. The label format is written out twice, the keyboard and mouse lookups are the same steps copied, three constructors exist only to supply defaults, and the conditions deciding which bindings belong to the row or are kept after a rebind are negated and dense. Please simplify this so each rule is stated once and reads plainly. Every existing way of creating a row must still compile, and labels, binding order and replacement behaviour must stay exactly as they are.

A rebind row has a small job: find the bindings of one action, show them after the action's name, and drop the old ones when a new one arrives. The rules for that job are currently spread out as repeated or inverted expressions. Nothing here is wrong at run time as far as I can tell, so the aim is strictly to state each rule once, with the same results.

The label is the clearest case. While waiting for input, the row sets the localized name followed by a colon and three dots. In `Refresh` it sets the localized name followed by a colon, a space and the joined element names. Both are really the name, then ": ", then some value, but the separator sits in two string literals that have to be kept in step by hand. If someone changed the separator in `Refresh` only, the row would change its look for the moment it waits for input. I want one method that takes the value and builds the text, with "..." as just another value.

That leaves the question of where the check on `buttonUI` goes. `StartToRebind` checks it right before setting the label, and `Refresh` returns early without it and afterwards calls `Refresh` on the button as well. Moving the check into the shared method would not free `Refresh` from needing its own, so I leave both callers' checks as they are and say in the comment that the method expects a button. The list of names can also shrink, since `ConvertAll` does what the loop does, in the same order.

The lookup for keyboard and mouse rows is the same three steps twice: make an empty list, have Rewired fill it for one controller type, append it to the result. It would be tempting to pass the result list straight to both calls and lose the temporary list. I do not want to do that, because a method that fills a caller's list may well clear it first, and then the mouse call would wipe out the keyboard bindings. The present code's use of a fresh list each time suggests the same concern. So the helper keeps its own list per call, and a comment gives the reason.

The joystick branch stays as it is. It makes a single call, and it passes the active joystick rather than a controller type, so it probably resolves to a different overload. Forcing it through the same helper would need a second parameter shape for no gain. Keyboard still comes before mouse, which matters because that order is what the player reads in the label.

The axis filter is the hardest line to read. It is a predicate for removal, it mixes `&&` and `||` without parentheses, and each half pairs an equality with an inequality. What it means is simple: a positive row wants positive contributions, a negative row wants negative ones, and any other range takes everything. I prefer a `switch` on `axisRange` that answers whether a binding belongs, with the removal call negating it once. The default case has to return true, because under the present expression a row with `AxisRange.Full` matches neither half and so removes nothing.

Take the row made with `MGR.INPUTS.ACTION_MOVE_Y`, "REBIND_DOWN", true and `AxisRange.Negative`, and suppose the action has W with a positive contribution and S with a negative one. Today, for W the first half of the predicate is false, the second is true, and W is removed; for S both halves are false and it stays. With the switch, W compares positive against `Pole.Negative`, gives false and is removed, while S gives true and stays. If the localized name is "Down", the label is "Down: S" either way, and "Down: ..." while waiting. With no binding at all, joining an empty array gives an empty string, so both forms show "Down: " with nothing after it.

`ReplaceOldMaps` has a similar inversion. It deletes a binding when its controller map differs or its id differs, which is to say when it is not the new binding. Naming that identity as its own test makes the loop say what it does. Both parts of the comparison must survive: if the new binding has id 12 in one controller map and another binding has id 12 in a different one, the present condition deletes the latter because the maps differ. The positive form finds them not the same, and deletes it too. Comparing ids alone would wrongly keep it.

The constructors are the last piece. Two of the three have empty bodies and only pass on false and `AxisRange.Full`. Optional parameters say the same in one signature. The menu creates rows with two, three and four arguments, and all three shapes still compile and get the same values. The one thing this does change is that the shorter signatures no longer exist as separate constructors, which would only matter to reflection or to an assembly compiled separately; I expect neither for a menu row, but it is worth a quick search.

I considered going further and merging the filter into the lookup, so that each binding is tested as it is appended. That would touch the joystick branch too, which fills the result directly, and it would need a temporary list there as well. One filtering step at the end covers both device families and keeps the rule in one spot, so I leave it there.

A test should pin down the behaviours that this rewrite could quietly break. A positive, a negative and a full row over the same pair of bindings should keep one, the other and both. A keyboard and mouse row with a binding on each should list the keyboard one first and lose neither. Replacing should leave only the new binding, including when another shares its id in a different controller map. Since these paths rely on Rewired's player and the game's managers, checking them in the running menu is probably more realistic than an isolated test.

@@ -16,15 +16,10 @@
     /// </summary>
     private bool selecting;
 
-    public RebindableMenuOption(int actionId, string locKey) : this(actionId, locKey, false)
-    {
-    }
-
-    public RebindableMenuOption(int actionId, string locKey, bool keyboardMouse) : this(actionId, locKey, keyboardMouse, AxisRange.Full)
-    {
-    }
-
-    public RebindableMenuOption(int actionId, string locKey, bool keyboardMouse, AxisRange axisRange)
+    /// <summary>
+    /// By default the row is for the joystick and covers the whole action, not one half of an axis.
+    /// </summary>
+    public RebindableMenuOption(int actionId, string locKey, bool keyboardMouse = false, AxisRange axisRange = AxisRange.Full)
     {
         this.action = actionId;
         this.labelString = locKey;
@@ -52,18 +47,25 @@
             return;
         }
         if (this.buttonUI)
-            this.buttonUI.SetLabel(LocalizationManager.GetLocalizedValue(this.labelString) + ": ...");
+            this.ShowBindingText("...");
     }
 
     public override void Refresh()
     {
         if (!this.buttonUI)
             return;
-        List<string> names = new List<string>();
-        foreach (ActionElementMap map in this.GetMaps())
-            names.Add(map.elementIdentifierName);
-        this.buttonUI.SetLabel(LocalizationManager.GetLocalizedValue(this.labelString) + ": " + string.Join(", ", names.ToArray()));
+        List<string> names = this.GetMaps().ConvertAll(map => map.elementIdentifierName);
+        this.ShowBindingText(string.Join(", ", names.ToArray()));
         this.buttonUI.Refresh();
+    }
+
+    /// <summary>
+    /// Sets the label to the action's name followed by the given text. The row must have its
+    /// button.
+    /// </summary>
+    private void ShowBindingText(string bindingText)
+    {
+        this.buttonUI.SetLabel(LocalizationManager.GetLocalizedValue(this.labelString) + ": " + bindingText);
     }
 
     public bool HasMaps()
@@ -79,7 +81,7 @@
     {
         foreach (ActionElementMap map in this.GetMaps())
         {
-            if (map.controllerMap != newMap.controllerMap || map.id != newMap.id)
+            if (!IsSameMap(map, newMap))
                 map.controllerMap.DeleteElementMap(map.id);
         }
     }
@@ -94,19 +96,49 @@
         Player.ControllerHelper.MapHelper maps = BaseManager.instance.player.controllers.maps;
         if (this.keyboardMouse)
         {
-            List<ActionElementMap> found = new List<ActionElementMap>();
-            maps.GetElementMapsWithAction(ControllerType.Keyboard, this.action, false, found);
-            result.AddRange(found);
-            found = new List<ActionElementMap>();
-            maps.GetElementMapsWithAction(ControllerType.Mouse, this.action, false, found);
-            result.AddRange(found);
+            this.AddMaps(maps, ControllerType.Keyboard, result);
+            this.AddMaps(maps, ControllerType.Mouse, result);
         }
         else if (ControllerManager.ActiveJoystick != null)
         {
             maps.GetElementMapsWithAction(ControllerManager.ActiveJoystick, this.action, false, result);
         }
-        result.RemoveAll(map => this.axisRange == AxisRange.Positive && map.axisContribution != Pole.Positive
-            || this.axisRange == AxisRange.Negative && map.axisContribution != Pole.Negative);
+        result.RemoveAll(map => !this.IsInAxisRange(map));
         return result;
     }
+
+    /// <summary>
+    /// Appends the action's element maps on one controller type. They are fetched into a list of
+    /// their own, so the fetch cannot disturb what the result already holds.
+    /// </summary>
+    private void AddMaps(Player.ControllerHelper.MapHelper maps, ControllerType controllerType, List<ActionElementMap> result)
+    {
+        List<ActionElementMap> found = new List<ActionElementMap>();
+        maps.GetElementMapsWithAction(controllerType, this.action, false, found);
+        result.AddRange(found);
+    }
+
+    /// <summary>
+    /// Whether the map drives the row's half of the axis. A full range row takes every map.
+    /// </summary>
+    private bool IsInAxisRange(ActionElementMap map)
+    {
+        switch (this.axisRange)
+        {
+            case AxisRange.Positive:
+                return map.axisContribution == Pole.Positive;
+            case AxisRange.Negative:
+                return map.axisContribution == Pole.Negative;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether both are the same element map: the same id within the same controller map.
+    /// </summary>
+    private static bool IsSameMap(ActionElementMap a, ActionElementMap b)
+    {
+        return a.controllerMap == b.controllerMap && a.id == b.id;
+    }
 }
